The activity hands its desktop groups to the command but never tells the rest of the workflow how many there were. Expose that number as a read-only integer that later activities can bind to, so conditions and notifications can use it without unpacking the bound input.

AddParameters is where the collected groups become the Group argument: if groupObjs is not null, the list is turned into an array and passed on. The number of items is known right there and then lost. A later step that wants to say how many groups were sent has to start again from whatever was bound to DesktopGroup. Output probably does not settle it either, since it reflects what the command returns rather than what it was given.

I want an integer dependency property, DesktopGroupCount, set beside the Group argument so that both come from the same list. Computing it on demand from the DesktopGroup binding would repeat the conversion and could disagree with what was actually sent. Setting it during validation would record a number before any argument exists. The setter is private because only this activity should write the value, and I hide it from designer serialization so a runtime result is not stored with the workflow. I use plain DisplayName and Description text, because localized names would probably need new resource entries as well.

With a list of three groups, the present lines send a three-element array under Group and leave no number behind; the new lines send the same array and DesktopGroupCount reads 3. With one group in the list it reads 1. Before the arguments are built it reads 0, the registered default. It counts groups passed, not groups successfully added, so it keeps its value if the command later fails, and a group listed twice counts twice. The comment on the property says it is not a success count.

The Group and AdminConnection arguments keep their names, values and order. I give the property no parameter attribute, so the base class should not send it to the command, though that still has to be checked. A test should pin the default of 0, the values for one and three groups, and that no extra argument reaches the command.

@@ -123,6 +123,22 @@
             get { return base.Output; }
             set { base.Output = value; }
         }
+
+        // Number of groups handed to the cmdlet, set by AddParameters. It is not a count of groups
+        // that were added successfully, and it is not saved with the workflow.
+        public static DependencyProperty DesktopGroupCountProperty = DependencyProperty.Register("DesktopGroupCount", typeof(int), typeof(AddDesktopGroup), new PropertyMetadata(0));
+        [LocCategory("ReadOnly", typeof(AddDesktopGroup))]
+        [DisplayName("Desktop Group Count")]
+        [Description("Number of desktop groups passed to the cmdlet.")]
+        [ShowInWFSEditors]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [Browsable(true)]
+        [ReadOnly(true)]
+        public int DesktopGroupCount
+        {
+            get { return (int)base.GetValue(DesktopGroupCountProperty); }
+            private set { base.SetValue(DesktopGroupCountProperty, value); }
+        }
         #endregion
 
         // A null DesktopGroup fails with the mandatory-parameter message. A non-null value that
@@ -170,6 +186,8 @@
             {
                 // The collected groups are sent as an array under the Group parameter name.
                 this.AddGenericParameter(cmd, "Group", groupObjs.ToArray());
+                // Recorded from the same list, so the count always matches what was sent.
+                this.DesktopGroupCount = groupObjs.Count;
             }
 
             this.AddGenericParameter(cmd, "AdminConnection", connObject);
